The route edit form reports only one input problem per click. On saving, start, destination, duration and distance are checked one after another, and only the first failing field is marked red and reported. A user with several mistakes has to click, fix, and click again for each one. The search form behaves the same way. The route number in the edit box is never checked at all, so a wrong value either fails at save time or silently changes nothing.

Both forms should check every field at once, mark every wrong field, and report all problems in a single message. Saving should also refuse a route number that is malformed or that no route carries.

Today btnSave_Click validates through a nested if-chain: start, then destination, then duration, then distance. Each else branch paints its field Brushes.Red, shows its own MessageBox and sets pruefung to false. Because the checks are nested, a failing outer check means the inner ones never run. The comment above the chain says as much: only the first failing field is marked red and reported. btnSearch_Click uses the same structure for the route number, duration and distance, where an empty field counts as a wildcard.

Here is a concrete case in the edit box. Suppose Start is empty and Entfernung holds "abc". The present code marks only txtEditStart red and shows "Bitte geben Sie im Feld 'Start' eine Bezeichnung ein!". The user fills in Start and clicks again, and only then learns that the distance is wrong. With four fields that can take four round trips through a modal dialog. The search behaves the same way: a number "x1" together with a duration "abc" first reports only the route number, then only the duration.

There is a second gap in the edit box. btnSave_Click builds the new model with Convert.ToInt32(txtEditStreckennummer.Text), but nothing validates that field first. A TextChanged handler exists for txtEditStreckennummer and resets its background to AliceBlue, yet no code ever paints it red. That suggests the field was meant to take part in validation. If the field can be typed into, which the handler probably implies, a non-numeric value makes Convert.ToInt32 throw. A numeric value that no route carries passes without error, but the replacement loops then match nothing. The box is cleared and hidden, and the user believes the route was saved. The same silent no-op happens if the route was removed elsewhere while the edit box was open.

I want every check to run independently and each failure to be collected. All failing fields should be red at the same time, and one MessageBox should list every problem. Nothing is saved, and no search runs, unless the collection is empty. The first failing field should also get keyboard focus, so the user can start correcting right away.

The code suggests two ways to do this. One is to keep the nested structure and add extra flags. The other is to flatten it into a sequence of independent checks that each add to a list of messages. Flattening is clearly the better fit. The nesting exists only to stop at the first failure, which is exactly the behaviour I want to remove. Keeping it with flags would make the control flow harder to follow than the current code. A flat sequence of "if invalid, mark and record" reads the same in both forms.

Since both handlers repeat the same two steps, I am adding two small private helpers. MarkInvalid paints the field red, gives it focus if it is the first error, and records the message. ShowInputErrors returns true for an empty list; otherwise it shows all messages joined by a blank line under the existing title "Fehler" with MessageBoxImage.Error, and returns false. Both handlers then assign pruefung from ShowInputErrors, so the existing "if (pruefung)" blocks that follow stay untouched. I join with fehler.ToArray() rather than relying on the IEnumerable overload of string.Join, so the call works on any framework version the project may target.

The message texts stay exactly as they are today. When a single field is wrong, the dialog the user sees is identical to the current one. Only when several fields are wrong do several of these texts appear together. The conditions themselves also stay the same: Length > 0 for start and destination, Length > 0 plus Utilities.IsTimeSpan for duration, Length > 0 plus Utilities.IsPositiveDouble on the dot-to-comma text for distance. In the search form, each check keeps its "or the field is empty" wildcard. I express each one as the negation of the existing condition, so the accepted inputs do not change.

For the route number in the edit box I add two checks, run in sequence. If Utilities.IsPositiveInt rejects the text, the field gets the format message already used by the search form for the route number. Otherwise, if no entry in StreckenModelView.StreckenList has that StreckenNr, the field is marked and a new message names the number. The existence check uses Any with Convert.ToInt32. It only runs after IsPositiveInt has accepted the text, which probably guarantees the conversion succeeds. I pass the raw text to IsPositiveInt rather than the dot-to-comma form. Convert.ToInt32 later receives the raw text too, and both must agree on what they are looking at. The number is checked first because it decides which route gets replaced. That also makes it the field that receives focus when it is wrong.

Now the example under the new lines. In the edit box, with Start empty, Entfernung "abc" and a valid number and duration, both txtEditStart and txtEditEntfernung turn red. txtEditStart gets focus. One dialog shows the Start message, a blank line, then the Entfernung message, and nothing is saved. In the search form, number "x1" with duration "abc" marks both fields red at once. It shows both format messages in one dialog and does not touch comboBox1. If the duration is probably accepted by IsTimeSpan and only the number is wrong, the dialog shows just the number message, exactly as today.

There are some edge cases. Fields that were painted red on an earlier click and are still wrong simply stay red. Fields the user has already corrected were reset by their TextChanged handlers when the user typed, so there is no stale marking to clear. An empty route number in the edit box fails IsPositiveInt, which is probably the right outcome, since an empty number can identify no route. In the search form, the later comment in the else branch says a filled duration that fails IsTimeSpan has already stopped the search. That remains true, because any recorded error makes pruefung false.

Calling Focus before MessageBox.Show is deliberate. The dialog takes focus while it is open and hands it back to the window's focused element when it closes. That element is then the first faulty field. Calling Focus after the dialog would work too, but keeping it inside MarkInvalid keeps the "first error" decision in one place: the list is still empty at that point.

A few comments have to follow the new behaviour. The one above the save checks describes first-failure-only reporting. The one above the search checks says the first failing field is reported. The comment before the model is constructed says the route number simply comes from the field that ShowEditRouteInputMask filled; now it has been verified as well. The file header also says input errors paint "a field" red. I am rewording all four so they describe the collected reporting and the number check.

A test should pin down several things. With several invalid fields in the edit box, every one of them ends up with the red background and the save does not happen. A single invalid field produces exactly the message text it produces today. A non-numeric route number is rejected without an exception, and a number that matches no route is rejected instead of closing the box. In the search form, several invalid criteria are reported together, and comboBox1.ItemsSource stays as it was. A fully valid input in both forms must still save or search exactly as before, including the refresh of the three tables after saving.

@@ -4,8 +4,8 @@
  * EditRoute with an entry selected copies that route into the edit box and empties the list.
  * Saving validates the fields and builds a new StreckenModel with the same number. It swaps that
  * model into the route list and into each timetable entry and ticket whose route has that number,
- * then refreshes the timetable, ticket and route tables. Input errors paint a field red, and the
- * TextChanged handlers paint it AliceBlue again.
+ * then refreshes the timetable, ticket and route tables. Input errors paint every failing field red
+ * and are reported together in one message, and the TextChanged handlers paint them AliceBlue again.
  */
 using System;
 using System.Collections.Generic;
@@ -74,48 +74,41 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            // Checks run in the order start, destination, duration, distance. Only the first
-            // failing field is marked red and reported, and nothing is saved unless all four pass.
-            bool pruefung = false;
-
-
-            if (txtEditStart.Text.Length > 0)
-            {
-                if (txtEditZiel.Text.Length > 0)
-                {
-                    if ((txtEditDauer.Text.Length > 0) && Utilities.IsTimeSpan(txtEditDauer.Text))
-                    {
-                        if ((txtEditEntfernung.Text.Length > 0) && (Utilities.IsPositiveDouble(txtEditEntfernung.Text.Replace('.', ','))))
-                        {
-                            pruefung = true;
-                        }
-                        else
-                        {
-                            txtEditEntfernung.Background = Brushes.Red;
-                            MessageBox.Show("Die Eingabe im Feld 'Entfernung' ist fehlerhaft!\nGeben Sie nur ganze Zahlen oder Kommazahlen ein!", "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
-                            pruefung = false;
-                        }
-                    }
-                    else
-                    {
-                        txtEditDauer.Background = Brushes.Red;
-                        MessageBox.Show("Die Eingabe im Feld 'Dauer' ist fehlerhaft!\nFormat: hh:mm", "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
-                        pruefung = false;
-                    }
-                }
-                else
-                {
-                    txtEditZiel.Background = Brushes.Red;
-                    MessageBox.Show("Bitte geben Sie im Feld 'Ziel' eine Bezeichnung ein!", "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
-                    pruefung = false;
-                }
-            }
-            else
-            {
-                txtEditStart.Background = Brushes.Red;
-                MessageBox.Show("Bitte geben Sie im Feld 'Start' eine Bezeichnung ein!", "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
-                pruefung = false;
-            }
+            // All fields are checked, in the order number, start, destination, duration, distance.
+            // Every failing field is marked red, the first one gets the focus, and all problems are
+            // reported together in one message. Nothing is saved unless every check passes.
+            List<string> fehler = new List<string>();
+
+            if (!Utilities.IsPositiveInt(txtEditStreckennummer.Text))
+            {
+                MarkInvalid(txtEditStreckennummer, fehler, "Die Streckennummer hat nicht das korrekte Format! Sie besteht nur aus Zahlen.");
+            }
+            else if (!StreckenModelView.StreckenList.Any(x => x.StreckenNr == Convert.ToInt32(txtEditStreckennummer.Text)))
+            {
+                MarkInvalid(txtEditStreckennummer, fehler, "Es gibt keine Strecke mit der Streckennummer " + txtEditStreckennummer.Text + "!");
+            }
+
+            if (txtEditStart.Text.Length == 0)
+            {
+                MarkInvalid(txtEditStart, fehler, "Bitte geben Sie im Feld 'Start' eine Bezeichnung ein!");
+            }
+
+            if (txtEditZiel.Text.Length == 0)
+            {
+                MarkInvalid(txtEditZiel, fehler, "Bitte geben Sie im Feld 'Ziel' eine Bezeichnung ein!");
+            }
+
+            if (!((txtEditDauer.Text.Length > 0) && Utilities.IsTimeSpan(txtEditDauer.Text)))
+            {
+                MarkInvalid(txtEditDauer, fehler, "Die Eingabe im Feld 'Dauer' ist fehlerhaft!\nFormat: hh:mm");
+            }
+
+            if (!((txtEditEntfernung.Text.Length > 0) && (Utilities.IsPositiveDouble(txtEditEntfernung.Text.Replace('.', ',')))))
+            {
+                MarkInvalid(txtEditEntfernung, fehler, "Die Eingabe im Feld 'Entfernung' ist fehlerhaft!\nGeben Sie nur ganze Zahlen oder Kommazahlen ein!");
+            }
+
+            bool pruefung = ShowInputErrors(fehler);
 
 
             if (pruefung)
@@ -126,8 +119,8 @@
                 entf = Convert.ToDouble(txtEditEntfernung.Text.Replace('.', ','));
                 dauer = TimeSpan.Parse(txtEditDauer.Text);
 
-                // The route number comes from the field that ShowEditRouteInputMask filled, so the
-                // new object takes the place of the route with the same StreckenNr.
+                // The route number was checked above to be a number that a route in the list still
+                // carries, so the new object takes the place of the route with the same StreckenNr.
                 StreckenModel strecke = new StreckenModel(Convert.ToInt32(txtEditStreckennummer.Text), txtEditStart.Text, txtEditZiel.Text, entf, dauer);
 
                 // Every entry with a matching number is replaced, not only the first.
@@ -171,38 +164,27 @@
         {
 
             // Empty fields act as wildcards. Number, duration and distance must pass their format
-            // checks only when filled, and the first one that fails is reported and marked red.
-            bool pruefung = true;
+            // checks only when filled. Every field that fails is marked red, the first one gets the
+            // focus, and all problems are reported together in one message.
+            List<string> fehler = new List<string>();
             List<StreckenModel> returnValue = new List<StreckenModel>();
 
-            if (Utilities.IsPositiveInt(txtStreckennummer.Text.Replace('.', ',')) || txtStreckennummer.Text.Equals(string.Empty))
-            {
-                if (Utilities.IsTimeSpan(txtDauer.Text)|| txtDauer.Text.Equals(string.Empty))
-                {
-                    if (Utilities.IsPositiveDouble(txtEntfernung.Text.Replace('.', ',')) || txtEntfernung.Text.Equals(string.Empty))
-                    {
-                        pruefung = true;
-                    }
-                    else
-                    {
-                        MessageBox.Show("Die Entfernung hat nicht das korrekte Format!\nSie darf nur ganze Zahlen oder Kommazahlen enthalten.", "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
-                        txtEntfernung.Background = Brushes.Red;
-                        pruefung = false;
-                    }
-                }
-                else
-                {
-                    MessageBox.Show("Die Dauer hat nicht das korrekte Format!\nFormat: hh:mm", "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
-                    txtDauer.Background = Brushes.Red;
-                    pruefung = false;
-                }
-            }
-            else
-            {
-                MessageBox.Show("Die Streckennummer hat nicht das korrekte Format! Sie besteht nur aus Zahlen.", "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
-                txtStreckennummer.Background = Brushes.Red;
-                pruefung = false;
-            }
+            if (!(Utilities.IsPositiveInt(txtStreckennummer.Text.Replace('.', ',')) || txtStreckennummer.Text.Equals(string.Empty)))
+            {
+                MarkInvalid(txtStreckennummer, fehler, "Die Streckennummer hat nicht das korrekte Format! Sie besteht nur aus Zahlen.");
+            }
+
+            if (!(Utilities.IsTimeSpan(txtDauer.Text) || txtDauer.Text.Equals(string.Empty)))
+            {
+                MarkInvalid(txtDauer, fehler, "Die Dauer hat nicht das korrekte Format!\nFormat: hh:mm");
+            }
+
+            if (!(Utilities.IsPositiveDouble(txtEntfernung.Text.Replace('.', ',')) || txtEntfernung.Text.Equals(string.Empty)))
+            {
+                MarkInvalid(txtEntfernung, fehler, "Die Entfernung hat nicht das korrekte Format!\nSie darf nur ganze Zahlen oder Kommazahlen enthalten.");
+            }
+
+            bool pruefung = ShowInputErrors(fehler);
 
 
             if (pruefung)
@@ -278,6 +260,36 @@
         }
 
         /// <summary>
+        /// Marks the field red and records its message. The first field marked in a check run
+        /// also gets the keyboard focus, so the user can start correcting there.
+        /// </summary>
+        private static void MarkInvalid(TextBox feld, List<string> fehler, string meldung)
+        {
+            if (fehler.Count == 0)
+            {
+                feld.Focus();
+            }
+
+            feld.Background = Brushes.Red;
+            fehler.Add(meldung);
+        }
+
+        /// <summary>
+        /// Shows all recorded input errors in one message, separated by a blank line.
+        /// Returns true when no error was recorded.
+        /// </summary>
+        private static bool ShowInputErrors(List<string> fehler)
+        {
+            if (fehler.Count == 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show(string.Join("\n\n", fehler.ToArray()), "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
+            return false;
+        }
+
+        /// <summary>
         /// Each TextChanged handler resets its own field to AliceBlue, which removes the red error
         /// mark as soon as the user types.
         /// </summary>
